The package details screen never puts a price on its buy button for real-money packages. The dollar branch of the info refresh hides the diamond icon and leaves the cost label visible, but it never sets that label's text. The label keeps whatever it showed last, which can be the "view" caption from a previously opened owned package or the prefab's placeholder. A price table already sits in the class but nothing reads it. Dollar packages should show their price on the button, and the text should update whenever the package info is refreshed.

InitInfo picks one of three looks for the buy button. If the package is owned, it sets CostLabel.text to the localized "BtnView" caption. If dollarCost is above -1, it hides DiamondIcon and writes the original price with a "$ " prefix, but it never assigns CostLabel.text. Otherwise it hides CostLabel and puts diamondCost into DiamondUILabel. Before branching, InitInfo re-enables both DiamondIcon and CostLabel, so in the dollar case CostLabel is visible and shows stale text.

This screen is reused across packages. Suppose a player opens an owned package and then a dollar package. The second button still reads the localized "BtnView" text, but ClickBuy starts a purchase through GameManger.Instance.Purchase. The doc comment on ClickBuy says the branches follow InitInfo's order "so the button does what its label shows", and the dollar case breaks that promise. If the first package opened is a dollar package, the label shows whatever the prefab holds.

The class has a private prices array with four strings, "$4.99", "$9.99", "$19.99" and "$29.99", and nothing reads it. The dollar branch is taken when dollarCost is 0 or more, so 0 counts as a real dollar package. That only makes sense if dollarCost is a tier and not an amount, since a free real-money package would be odd. So I read dollarCost as an index into prices: 0 is the first tier and 3 is the last. This is probably how the package data is authored, but I can't be sure, so the code must not break if the value is something else.

I'll add a small helper, GetDollarPriceText, placed just after InitInfo. It casts dollarCost to int and returns prices[tier] when the tier is inside the table. The cast works whether the field is an int or a floating type, so the helper doesn't depend on the declared type. If the value is past the end of the table, the helper returns "$ " plus dollarCost.ToString(). That is the same prefix the dollar branch already uses for OrginalPrice, so an amount stored directly in dollarCost still shows something readable and consistent instead of throwing an index error. The dollar branch can't pass a negative tier, because it requires dollarCost > -1. I still check the lower bound in the helper so it stays safe on its own.

In the dollar branch, one new line sets CostLabel.text from the helper, right after the diamond icon is hidden. The comment there now says CostLabel carries the price text. The other two branches stay as they are. The owned branch still writes "BtnView", and the diamond branch still hides CostLabel, so the label text it would have shown doesn't matter.

I considered some alternatives. One is to set CostLabel.text to the price inside ClickBuy or EnterState1. That would miss UpdatePackInfo, which only calls InitInfo, so a refreshed package would still show old text. InitInfo is the only place that already decides which widgets are visible, so the text belongs there too. Another option is to choose the text from the purchase ids 12 and 13 that ClickBuy uses. Those ids split packages only by whether the name contains "Newbie", and two ids can't cover a four-tier table, so dollarCost is the better key. I'm also not moving the table into the Inspector. The feature is the missing label, and the table's current values are the ones the class already has.

Example one: a dollar package with dollarCost 1, opened right after an owned package. Today CostLabel is active and still shows the localized "BtnView" text, while DiamondIcon is hidden. With the new line, the helper returns prices[1], so the button reads "$9.99". OrginalPrice still gets "$ " plus originalP as before, and OrginalObject stays hidden as it is today.

Example two: dollarCost 7. That is past the last index, 3, so the helper falls back to "$ 7" rather than failing on the lookup. With dollarCost 0, the button reads "$4.99". Neither example changes what ClickBuy does. The purchase id still depends only on whether packageName contains "Newbie".

UpdatePackInfo compares package references and calls InitInfo when they match. The price therefore gets refreshed along with the other labels, with no change to that method's body. I'll update its doc comment to say the button price is part of what gets refreshed while rows still don't rebuild. The MenuUIManager caller passes the package object and gets the same behaviour, now including the price. The method's signature doesn't change.

There are a few comments to fix. The header describes what InitInfo fills, so it should mention that the dollar button shows its price from the table. The prices field gets a doc comment explaining that dollarCost indexes it, with the first and last entries as examples, and pointing to the helper for out-of-range values. The ClickBuy comment should say that the dollar case now shows the price, so "does what its label shows" is true again. The comment in the dollar branch has to stop implying that CostLabel is visible with nothing specific in it.

Some edge cases remain. If a package moves from owned to not owned, or the reverse, and UpdatePackInfo runs, InitInfo rewrites CostLabel's text in every branch where the label is visible, so no stale text can survive. A package where both costs are negative hides ButtonObject and then, unless it is owned, takes the diamond branch, which hides CostLabel, so the price helper is never called for it. The "Newbie" purchase id logic, the diamond spending path and InitItem's rows are all outside this feature, and I'll leave them alone.

A test should build a PackageData with dollarCost set to 0, 1, 2 and 3 and confirm CostLabel.text matches the four table entries in order. It should also set dollarCost to 4 and check for "$ 4". Then it should show an owned package first, switch to a dollar package through EnterState1, and confirm the label no longer shows the "BtnView" text. Finally, it should call UpdatePackInfo after changing dollarCost on the package already on screen and confirm the label follows the change.

@@ -1,7 +1,8 @@
 /*
  * Shows one package's details, contents and price, and handles its purchase. The menu manager
  * raises EnterFourParmState with the package as firstParam. EnterState1 stores it, fills the
- * labels in InitInfo and builds one row per content kind in InitItem. ExitState destroys those
+ * labels in InitInfo (a dollar package's buy button shows its price from the prices table) and
+ * builds one row per content kind in InitItem. ExitState destroys those
  * rows. ClickBuy reads the stored package to view an owned weapon, start a real-money purchase, or
  * spend diamonds. UpdatePackInfo refreshes only the labels, and only when it receives the package
  * already shown.
@@ -24,6 +25,10 @@
 	public GameObject OrginalObject;
 	public GameObject ButtonObject;
 	List<GameObject> packageItems = new List<GameObject>();
+	/// <summary>
+	/// Price text shown on the buy button of a dollar package, indexed by dollarCost: 0 shows
+	/// "$4.99" and 3 shows "$29.99". GetDollarPriceText handles values outside this table.
+	/// </summary>
 	private string[] prices = new string[]{"$4.99","$9.99","$19.99","$29.99"};
 	/// <summary>
 	/// Set only by EnterState1. ClickBuy, InitInfo and InitItem read it without a null check, so
@@ -40,7 +45,8 @@
 	
 	/// <summary>
 	/// The three branches follow the same order as InitInfo, so the button does what its label
-	/// shows: view when owned, dollars when dollarCost is 0 or more, otherwise diamonds.
+	/// shows: view when owned, dollars (the label shows the price from GetDollarPriceText) when
+	/// dollarCost is 0 or more, otherwise diamonds.
 	/// </summary>
 	public void ClickBuy()
 	{
@@ -137,8 +143,11 @@
       }
       else if (packageData.dollarCost > -1)
       {
-         // Dollar prices show only CostLabel; the original price gets a "$ " prefix and no icon.
+         // Dollar prices show only CostLabel, which carries the price text so it never keeps the
+         // caption of a previously shown package; the original price gets a "$ " prefix and no
+         // icon.
          NGUITools.SetActive(DiamondIcon.gameObject, false);
+         CostLabel.text = GetDollarPriceText();
 
          OrginalPrice.text = "$ " + packageData.originalP.ToString();
          OrginalIcon.enabled = false;
@@ -152,6 +161,19 @@
          OrginalPrice.text = packageData.originalP.ToString();
          OrginalIcon.enabled = true;
       }
+	}
+
+	/// <summary>
+	/// Text for the buy button of a dollar package. dollarCost is read as a tier index into
+	/// prices, so 1 gives "$9.99". A value past the end of the table is shown as the amount itself
+	/// with the same "$ " prefix that OrginalPrice uses, so 7 gives "$ 7".
+	/// </summary>
+	string GetDollarPriceText()
+	{
+		int tier = (int)packageData.dollarCost;
+		if (tier >= 0 && tier < prices.Length)
+			return prices[tier];
+		return "$ " + packageData.dollarCost.ToString();
 	}
 
 	/// <summary>
@@ -230,7 +252,7 @@
 
 	/// <summary>
 	/// Reference comparison: this is ignored unless the exact package object is the one on screen.
-	/// Rows are not rebuilt.
+	/// The labels are refreshed, including the price on the buy button; rows are not rebuilt.
 	/// </summary>
 	public void UpdatePackInfo(PackageData _packageData)
 	{
